The PDF report tests only count pages on the document held in memory. Nothing checks that the report still holds up once it is written to a file. Please cover saving the report to disk and opening it again, and confirm no pages are lost along the way.

Today the only PDF page-count check calls `PdfExporter.BuildDocument` and asserts that `document.PageCount` is at least one summary page plus one page per layer. That shows the exporter adds enough pages to the in-memory `PdfDocument`. It says nothing about whether the document can be serialised and read back. A user gets the report as a file, not as an object, so this gap matters. If a page were built in a way the writer cannot serialise, the current test would still pass.

I want a new case, separate from the existing one. It builds the document from the same logic A run on `TestData.TwoThicknesses()`, saves it into the test's temporary `_folder`, and reopens it with PdfSharp's reader in import mode. I keep the existing lower-bound assertion as it is. The new test compares the reopened file with the document that was saved, so the check does not depend on how many layers the small sheet produces. I could have called `BuildDocument` a second time to get the expected count, but that would compare two separate builds instead of one document against its own file. So I record `PageCount` before calling `Save`, since PdfSharp may treat the document as finished after saving.

Import mode is the lightest way to open a file just to count its pages. The reopened document is disposed with `using`, so the file handle is released before `Dispose` deletes the temporary folder. Otherwise the recursive delete could fail on Windows. The reader lives in `PdfSharp.Pdf.IO`, so that namespace needs a using next to `PdfSharp.Pdf`. The file's header comment lists what is checked, and "the PDF page count" on its own would no longer describe the PDF coverage, so I update it too.

As an example, suppose the run yields one block with two layers. The document then has at least three pages. Suppose it has exactly three. Today the test stops at 3 >= 3. With the new case, the file is written to report.pdf in the temp folder and reopened. The test then asserts that the reopened count is also 3, and a file that cannot be parsed makes the reader throw.

@@ -1,6 +1,7 @@
 /*
  * Runs logic A on the small-sheet data and checks the exported files in a temporary folder: the
- * result CSV's columns, failure handling in the debug export, and the PDF page count.
+ * result CSV's columns, failure handling in the debug export, and the PDF page count, both in
+ * memory and after the report is saved to a file and opened again.
  */
 using System.Globalization;
 using App.Text;
@@ -8,6 +9,7 @@
 using NESTINGTOOL.IO;
 using NESTINGTOOL.Models;
 using PdfSharp.Pdf;
+using PdfSharp.Pdf.IO;
 using Xunit;
 
 namespace NestingTool.Tests;
@@ -71,4 +73,19 @@
         // The page count is at least one summary page plus one page per layer.
         Assert.True(document.PageCount >= 1 + result.Blocks.Sum(b => b.Layers.Count));
     }
+
+    [Fact]
+    public void Pdf_report_saved_to_a_file_reopens_with_the_same_page_count()
+    {
+        LogicResult result = RunA(TestData.TwoThicknesses())[0];
+        string path = Path.Combine(_folder, "report.pdf");
+        PdfDocument document = PdfExporter.BuildDocument(result);
+        int expectedPages = document.PageCount;
+
+        document.Save(path);
+
+        // Reopening the file checks that the saved bytes form a readable PDF with every page kept.
+        using PdfDocument reopened = PdfReader.Open(path, PdfDocumentOpenMode.Import);
+        Assert.Equal(expectedPages, reopened.PageCount);
+    }
 }
